When Combinar merges diary detail lines, an account debited in one list and credited in the other ends up as one line with amounts in both Debe and Haber. Callers should be able to ask for the net result, so that each such line keeps only its difference on the larger side. Existing calls must keep getting today's result, because some may rely on the gross amounts.

Combinar adds the Debe and Haber of each origin line into every base line with the same CuentaContableId, and appends the origin line when no base line has that account. The two sides accumulate independently, and the method returns detalleBase as soon as the merge loop ends. If account 5 has Debe 100 in the base and Haber 30 in the origin, the merged line therefore has Debe 100 and Haber 30. Those gross amounts are a valid result, but a caller who wants the balance per account has to work it out from the returned list.

I add an optional bool parameter, compensar, that defaults to false. LibroDiario calls Combinar twice in a row with two arguments, and both calls still compile and skip the new step. Making netting unconditional would be shorter, but it would change the amounts those calls produce. An optional parameter does change the compiled signature, so any separately built assembly that calls Combinar has to be recompiled.

The netting runs after the merge loop, not inside it. An account can appear in several origin lines, and an appended origin object can still receive amounts from later ones, so only the finished totals are worth reducing. One pass over detalleBase also covers lines that had both sides filled before the merge. With compensar set to true, the example above gives Debe 70 and Haber 0. A base line with Debe 20 merged with an origin line of Haber 50 on the same account gives Debe 0 and Haber 30, where today it gives Debe 20 and Haber 50.

A line is reduced only when both amounts are greater than zero. A line with a single side filled stays as it is, and so does one with a negative amount, because subtracting a negative value would increase the other side. When both sides are equal, for example Debe 40 and Haber 40, the line ends with zero on both and stays in the list. I prefer not to remove it, since a merge that drops accounts would be a surprise, and LibroDiario already filters out zero lines with FindAll where it does not want them. If the base holds two lines for one account, each is netted on its own, in keeping with how the merge treats them. Appended lines are the origin objects themselves, so their netted amounts are also visible through detalleOrigen. I state these rules in the method's summary or beside the new loop.

Tests should pin down the two-argument call returning Debe 100 and Haber 30, and the same input with compensar returning Debe 70 and Haber 0. They should also cover the case where Haber is larger, equal sides leaving a zero line in the list, and a line with a negative amount staying unchanged.

@@ -29,10 +29,13 @@
         /// For each origin line, Debe and Haber are added into every base line with the same
         /// CuentaContableId. If a base list holds two lines for one account, both receive the
         /// amounts. For example, base {account 5, Debe 100} merged with origin {account 5, Debe 20}
-        /// and {account 7, Haber 30} gives {account 5, Debe 120} and {account 7, Haber 30}. A null
+        /// and {account 7, Haber 30} gives {account 5, Debe 120} and {account 7, Haber 30}. When
+        /// compensar is true, each resulting line with amounts on both sides keeps only the
+        /// difference on the larger side: {account 5, Debe 100, Haber 30} becomes {account 5,
+        /// Debe 70}. Equal sides leave the line in the list with both amounts at zero. A null
         /// list fails inside the try and surfaces as NegocioException.
         /// </summary>
-        public List<Ixmezo.Clases.DetalleLibroDiario> Combinar(List<Ixmezo.Clases.DetalleLibroDiario> detalleBase, List<Ixmezo.Clases.DetalleLibroDiario> detalleOrigen)
+        public List<Ixmezo.Clases.DetalleLibroDiario> Combinar(List<Ixmezo.Clases.DetalleLibroDiario> detalleBase, List<Ixmezo.Clases.DetalleLibroDiario> detalleOrigen, bool compensar = false)
         {
             try
             {
@@ -56,6 +59,28 @@
                         // with the same account therefore adds into this object, and the change is
                         // also visible through detalleOrigen.
                         detalleBase.Add(detalleLibroDiario);
+                    }
+                }
+                if (compensar)
+                {
+                    // Netting waits until every origin line is merged, so it works on final totals.
+                    // Each line is netted on its own, even when two lines share an account.
+                    foreach (Ixmezo.Clases.DetalleLibroDiario detalleCombinado in detalleBase)
+                    {
+                        // Lines with a single side or a negative amount are left as they are.
+                        if ((detalleCombinado.Debe > 0M) && (detalleCombinado.Haber > 0M))
+                        {
+                            if (detalleCombinado.Debe >= detalleCombinado.Haber)
+                            {
+                                detalleCombinado.Debe -= detalleCombinado.Haber;
+                                detalleCombinado.Haber = 0M;
+                            }
+                            else
+                            {
+                                detalleCombinado.Haber -= detalleCombinado.Debe;
+                                detalleCombinado.Debe = 0M;
+                            }
+                        }
                     }
                 }
                 return detalleBase;
